The calendar scheduler test plans one start time for one author, three hours ahead of UTC, where the local and the UTC day are the same. A planner that mishandled authors at or behind UTC, or start times that land on another UTC day, would still pass. Nothing in that test shows that such a scheduler keeps its author's time after it is switched off and on again. Please cover these cases, because a wrong offset starts work at the wrong hour or day. The setup of a bare work, repeated across tests, should be written once.

The calendar test builds a schedule type with a start time of 10:00 and three listed days, gives the scheduler an AuthorTimeZoneOffset of 3, and expects the Quartz trigger to fire next at 07:00 UTC on the day in the middle. That is a sound check, but it is a single point. It fixes the direction of the conversion for a positive offset and says nothing about any other kind of author.

Two kinds of mistake fit through that gap. The first concerns the sign: a planner that took the size of the offset and always subtracted it would give 07:00 for an offset of 3, which is right, and 05:00 for an offset of -5, where 15:00 is right. The second concerns the date: a planner that moved the hour and kept the listed day would also give 07:00 here, because 10:00 minus three hours never leaves the day. I am not claiming that either mistake exists in the scheduler; the test simply could not tell.

The natural shape is a theory over the same test. Each row carries the author's start time, the offset, and the expected moment as a day shift and a UTC hour. I keep 10:00 with 3 and an expected hour of 7 as the first row, so what is checked today is still checked, to the same value. The rows for 0 and -5 keep 10:00 and expect 10 and 15 on the same day.

The last two rows cross midnight, once in each direction. With a start time of 01:00 and an offset of 3, the author's morning is 22:00 UTC on the day before, so the row expects a shift of -1 and hour 22. With 22:00 and -5, the author's evening is 03:00 UTC on the day after, so it expects a shift of 1 and hour 3. If day is the 12th, those are the 11th at 22:00 and the 13th at 03:00. The present lines can express neither, since the expected value is built from day itself with a fixed TimeOnly of 7.

I could derive the expectation instead, by building a DateTimeOffset from the local time and the offset. It would be shorter, but it would repeat in the test the arithmetic that the planner has to get right, and a reader would have to work out each row to see what is promised. Literal hours and shifts make every row readable alone, and a failing row names its case in the test output.

The dates need a little care, because the test runs against the real clock. The target day is two days after the current UTC date, so even the row that shifts back by one day lands on tomorrow at 22:00, which is always ahead of now. The listed days stay as they are: one four days before the target, one three days after it, and the target last. The first is therefore already past and the list is out of order, so every row also keeps checking that the next day is picked, and not the first one written.

The second gap is what happens after an edit. A scheduler that is switched off and on again has to be planned anew, and that is where an author's offset could get lost: the new plan is made from whatever the update stores and not from the original create model. If the offset fell back to zero there, an author at -5 with a 10:00 start would move from 15:00 to 10:00 UTC, five hours early, with no error to draw attention to it.

So I want a separate test for that. It creates the scheduler with 10:00 and -5, expects 15:00 UTC, switches it off and expects the Quartz job to be gone, switches it on and expects exactly 15:00 UTC again. I choose -5 and not 0 because with 0 a lost offset would look correct. The model is read again before the second update, so the test goes through what was stored and does not lean on the object it already holds. It stays out of the theory because running it for all five rows would add time without adding a different question.

At the end this test deletes the scheduler and checks that its job no longer exists. That is partly cleanup, since an active calendar job would otherwise stay in the shared scheduler, and partly a check of its own, because the scheduler is still active when it is deleted. I expect the delete to remove the job, but that is an inference about the service and the first run has to confirm it. The same goes for the midnight rows: if one of them fails, the planner is what needs a look, not the row.

Both tests need the same calendar setup, so it moves into a helper next to NewProjectAsync. The helper returns the create model and leaves the CreateAsync call to the test, which keeps the action under test in plain sight. It takes the day, the start time and the offset, the only things that vary between cases. The day strings, the Calendar mode and IsActive stay inside it with the values they have now.

That setup also needs a bare work: a unique name, a fresh project and a work queue. The same recipe is already written out in the work queue test, the cron test and the calendar test, so another copy would be one too many. A small NewWorkAsync covers all of them, with the queue as an optional argument that defaults to 1. The work queue test passes ids[1], so its work still waits in the second queue. The cron test keeps its works variable and only takes the id from the helper.

No check is dropped or loosened by this. The works in the existing tests get the same name prefix, a new project and the same queue as before, and the existing calendar case survives as a row. What the tests should pin down is clear from the values: the listed day and start time belong to the author, the trigger holds the matching UTC moment even when that falls on a neighbouring date, and the moment is the same after a pause. Nothing outside the tests has to change unless one of the new cases exposes a real fault.

@@ -44,6 +44,25 @@
         return project.Id;
     }
 
+    private static async Task<long> NewWorkAsync(IServiceProvider services, long workQueueId = 1) =>
+        (await services.GetRequiredService<IWorkDefinitionListService>().CreateAsync(
+            new WorkDefinitionModel { Name = Unique("work"), ProjectId = await NewProjectAsync(services), WorkQueueId = workQueueId }))!.Value;
+
+    /// <summary>An active scheduler, not created yet, whose calendar lists the day between an earlier and a later one, out of order.</summary>
+    private static async Task<SchedulerModelCreate> NewCalendarSchedulerAsync(IServiceProvider services, DateOnly day, string startTime, int authorOffset)
+    {
+        var typeId = await services.GetRequiredService<IScheduleTypeService>().AddAsync(new ScheduleDefinitionModelCreate
+        {
+            Name = Unique("calendar"), ScheduleMode = ScheduleMode.Calendar, CalendarStartTimes = startTime,
+            CalendarData = $"{day.AddDays(-4):yyyy-MM-dd};{day.AddDays(3):yyyy-MM-dd};{day:yyyy-MM-dd}"
+        });
+        return new SchedulerModelCreate
+        {
+            ScheduleDefinitionId = (int)typeId, WorkDefinitionId = await NewWorkAsync(services),
+            AuthorTimeZoneOffset = authorOffset, IsActive = true
+        };
+    }
+
     [Fact]
     public async Task J14_secure_parameters_are_stored_encrypted_and_read_back_decrypted()
     {
@@ -319,8 +338,7 @@
         Assert.Equal(("renamed-" + ids[0], WorkQueueType.Strict, group.Id), (edited.Name, edited.Type, edited.AccessGroupId));
 
         // A work of the second queue waits in it.
-        var works = sp.GetRequiredService<IWorkDefinitionListService>();
-        var workId = (await works.CreateAsync(new WorkDefinitionModel { Name = Unique("work"), ProjectId = await NewProjectAsync(sp), WorkQueueId = ids[1] }))!.Value;
+        var workId = await NewWorkAsync(sp, ids[1]);
         var item = new WorkItem { WorkQueueId = ids[1], WorkDefinitionId = workId, WorkStatus = WorkStatus.New, CreationTime = DateTime.UtcNow };
         await factory.RunInTransactionSkipPermissionAsync(async db =>
         {
@@ -352,7 +370,7 @@
         Assert.Contains(await types.FindByModeAsync(ScheduleTypeMode.Cron), p => p.Id == everySecond);
 
         var works = sp.GetRequiredService<IWorkDefinitionListService>();
-        var workId = (await works.CreateAsync(new WorkDefinitionModel { Name = Unique("work"), ProjectId = await NewProjectAsync(sp), WorkQueueId = 1 }))!.Value;
+        var workId = await NewWorkAsync(sp);
         var schedulers = sp.GetRequiredService<ISchedulerListService>();
         var schedulerId = await schedulers.CreateAsync(new SchedulerModelCreate { ScheduleDefinitionId = (int)everySecond, WorkDefinitionId = workId, IsActive = true });
         Assert.Equal(workId, (await schedulers.GetByIdAsync(schedulerId))!.WorkDefinitionId);
@@ -384,27 +402,54 @@
         await Assert.ThrowsAsync<ItemNotFoundException>(() => schedulers.CreateAsync(new SchedulerModelCreate { ScheduleDefinitionId = 987654, WorkDefinitionId = workId }));
     }
 
-    [Fact]
-    public async Task A_calendar_scheduler_is_planned_for_its_next_listed_day_at_the_start_time_of_its_author()
+    [Theory]
+    [InlineData("10:00", 3, 0, 7)]
+    [InlineData("10:00", 0, 0, 10)]
+    [InlineData("10:00", -5, 0, 15)]
+    // The start time of the author falls on the UTC day before or after the listed one.
+    [InlineData("01:00", 3, -1, 22)]
+    [InlineData("22:00", -5, 1, 3)]
+    public async Task A_calendar_scheduler_is_planned_for_its_next_listed_day_at_the_start_time_of_its_author(
+        string startTime, int authorOffset, int utcDayShift, int utcHour)
     {
         using var scope = master.Services.CreateScope();
         var sp = scope.ServiceProvider;
         var day = DateOnly.FromDateTime(DateTime.UtcNow).AddDays(2);
-        var typeId = await sp.GetRequiredService<IScheduleTypeService>().AddAsync(new ScheduleDefinitionModelCreate
-        {
-            Name = Unique("calendar"), ScheduleMode = ScheduleMode.Calendar, CalendarStartTimes = "10:00",
-            CalendarData = $"{day.AddDays(-4):yyyy-MM-dd};{day.AddDays(3):yyyy-MM-dd};{day:yyyy-MM-dd}"
-        });
-        var workId = (await sp.GetRequiredService<IWorkDefinitionListService>()
-            .CreateAsync(new WorkDefinitionModel { Name = Unique("work"), ProjectId = await NewProjectAsync(sp), WorkQueueId = 1 }))!.Value;
-
         var schedulerId = await sp.GetRequiredService<ISchedulerListService>().CreateAsync(
-            new SchedulerModelCreate { ScheduleDefinitionId = (int)typeId, WorkDefinitionId = workId, AuthorTimeZoneOffset = 3, IsActive = true });
+            await NewCalendarSchedulerAsync(sp, day, startTime, authorOffset));
 
         var quartz = await sp.GetRequiredService<Quartz.ISchedulerFactory>().GetScheduler();
         var trigger = (await quartz.GetTriggersOfJob(SchedulerJob.GetJobKey(schedulerId))).Single();
-        Assert.Equal(new DateTimeOffset(day.ToDateTime(new TimeOnly(7, 0)), TimeSpan.Zero), trigger.GetNextFireTimeUtc());
+        Assert.Equal(new DateTimeOffset(day.AddDays(utcDayShift).ToDateTime(new TimeOnly(utcHour, 0)), TimeSpan.Zero), trigger.GetNextFireTimeUtc());
         await sp.GetRequiredService<ISchedulerService>().RemoveJobAsync(schedulerId);
+    }
+
+    [Fact]
+    public async Task A_calendar_scheduler_switched_off_and_on_again_keeps_the_start_time_of_its_author()
+    {
+        using var scope = master.Services.CreateScope();
+        var sp = scope.ServiceProvider;
+        var day = DateOnly.FromDateTime(DateTime.UtcNow).AddDays(2);
+        var expected = new DateTimeOffset(day.ToDateTime(new TimeOnly(15, 0)), TimeSpan.Zero);
+        var schedulers = sp.GetRequiredService<ISchedulerListService>();
+        var schedulerId = await schedulers.CreateAsync(await NewCalendarSchedulerAsync(sp, day, "10:00", -5));
+        var jobKey = SchedulerJob.GetJobKey(schedulerId);
+        var quartz = await sp.GetRequiredService<Quartz.ISchedulerFactory>().GetScheduler();
+        Assert.Equal(expected, (await quartz.GetTriggersOfJob(jobKey)).Single().GetNextFireTimeUtc());
+
+        var edit = (await schedulers.GetByIdAsync(schedulerId))!;
+        edit.IsActive = false;
+        await schedulers.UpdateAsync(edit);
+        Assert.False(await quartz.CheckExists(jobKey));
+
+        // Read again: the new plan is made from what was stored.
+        edit = (await schedulers.GetByIdAsync(schedulerId))!;
+        edit.IsActive = true;
+        await schedulers.UpdateAsync(edit);
+        Assert.Equal(expected, (await quartz.GetTriggersOfJob(jobKey)).Single().GetNextFireTimeUtc());
+
+        await schedulers.DeleteAsync(schedulerId);
+        Assert.False(await quartz.CheckExists(jobKey));
     }
 
     private sealed class JobRunListener : Quartz.IJobListener
